A template derived from ServerSideTemplate can only take the single-node sequence whole or rewrite it whole, because every step is registered in one method body. A variant that wants no disk at the end, or different adapter steps, has to copy all the other registrations and then keep that copy in step by hand. Let a derived template leave out or replace one stage of the sequence: the software checks, hardware checks, adapter setup, installation, configuration or disk creation. The configuration lookup and the feature skipping must always stay in. ServerSideTemplate itself must register exactly the same steps in the same order as today.

SetMethods currently does everything in one body. It reads Configuration.ServerSteps, registers the configuration lookup, and then runs through prerequisites, setup, installation, configuration and the disk. The only markers between those groups are comments such as //Setup and //VDisk. They tell a reader where a stage begins, but a derived class can do nothing with them. The sole thing it can override to change the registered steps is SetMethods, and that means all or nothing.

That matters because the class is already a base class. ServerSideTestTemplate derives from it and overrides SetMethods. Any variant that differs in one stage faces the same choice: call the base method and accept every step, or restate the list. A restated list drifts quietly. If a new check is later added to the prerequisites here, the copy does not receive it, and nothing fails at compile time to say so.

The stage comments already draw the right boundaries, so I turn each stage into a protected virtual method and leave SetMethods as the place that fixes their order. A derived template then overrides one method, either with its own registrations or with an empty body to leave the stage out. The names are RegisterSoftwareChecks, RegisterHardwareChecks, RegisterAdapterSetup, RegisterInstallation, RegisterConfiguration and RegisterVDisk. The two check methods receive the steps array as a parameter, since SetMethods already holds it and the validations need it.

The prerequisites are the one group that cannot simply become a single method. SkippedFeatures sits in the middle of them, after the Windows check and before the CPU check, and its comment says it sets InstallConfiguration.SkipFeatures, which SkipDedupOption reads. If it lived inside an overridable prerequisites method, a template that dropped the checks would also lose the feature skipping and could end up with different installation behaviour without asking for it. So I split the prerequisites into software and hardware checks and keep the SkippedFeatures call in SetMethods between the two. That preserves the position it has now and puts it out of reach of a stage override.

The same thinking applies to GetConfiguration. According to its comment, it writes the node's name into WorkingNode and VD.diskServerName, so the disk steps at the far end probably rely on it. It stays a direct call at the top of SetMethods. I say in a comment there that these two calls are deliberately not stages, because otherwise the next person would be tempted to make them uniform with the rest.

I consider a set of flags naming the stages to include, tested inside SetMethods. It would cover leaving a stage out, but it would not let anyone replace one, so a variant with different adapter steps would still be back to copying. It would also wrap nearly every registration in a condition, twice over for the prerequisites. Virtual methods handle both cases with one mechanism, and overriding members is how this class already supplies SetMethods to its own base.

Take a derived template that wants no disk. Under the present lines, calling the inherited SetMethods always ends with ValidateDiskName under "VDisk^Validate" and CreateVDisk under "VDisk", and the only way round that is to repeat everything before them. Under the new lines it overrides RegisterVDisk with an empty body, and the last registration becomes Installation_SSVConfig_Ports. Everything ahead of that is inherited unchanged.

Take next a template that overrides RegisterHardwareChecks with an empty body. It loses the CPU, RAM, disk space and unformatted drive validations. CheckConnectivity and the four software validations still register, then SkippedFeatures, and the sequence goes straight on to AdapterConfiguration and ConfigureAdapters. For ServerSideTemplate itself nothing is overridden, so the calls run in the order they have today, with the same arguments and the same step names.

Existing users keep working. The parameterless constructor is not involved, so the depot entry that refers to the type is unaffected, and ServerSideTestTemplate can go on overriding SetMethods as it does. If it calls the base method, it gets the same sequence as before. What I cannot promise is that every stage can be dropped independently: a later step probably expects the installation to have happened, so leaving RegisterInstallation empty only makes sense for a node that already has the software. I note that beside the method rather than trying to enforce it, since which steps wait on which is decided in the fragments and still has to be checked for each variant.

Tests should pin two things. The first is that the step list of ServerSideTemplate is identical in names and order to what it is now, with the feature skipping still between the Windows and CPU checks. The second is that small derived templates, one with an empty RegisterVDisk and one with both check stages empty, lose only those steps while keeping the configuration lookup and the feature skipping. The second template is the more valuable case, because it fails if someone later moves SkippedFeatures into one of the check stages.

@@ -46,25 +46,51 @@
       // writes the node's fully qualified name into WorkingNode and VD.diskServerName.
       ServerSideTemplateFragment.GetConfiguration(Configuration);
 
-      //Prerequisites
+      // The order of the stages is fixed here. A derived template overrides a single stage to
+      // replace its steps, or overrides it with an empty body to leave them out. The
+      // configuration lookup above and the feature skipping below are deliberately not stages,
+      // because later steps depend on what they write.
+      RegisterSoftwareChecks(steps);
+      // Registered after the software checks and before the hardware checks. It sets
+      // InstallConfiguration.SkipFeatures, which SkipDedupOption reads.
+      ServerSideTemplateFragment.SkippedFeatures(Configuration.InstallConfiguration);
+      RegisterHardwareChecks(steps);
+      RegisterAdapterSetup();
+      RegisterInstallation();
+      RegisterConfiguration();
+      RegisterVDisk();
+    }
+
+    // Prerequisites: connectivity and the software on the node.
+    protected virtual void RegisterSoftwareChecks(string[] steps)
+    {
       BaseOsTemplateFragment.CheckConnectivity();
       BaseOsTemplateFragment.Validation_Software_CleanInstallation(steps);
       BaseOsTemplateFragment.Validation_Software_Powershell(steps);
       BaseOsTemplateFragment.Validation_Software_NetFramework(steps);
       BaseOsTemplateFragment.Validation_Software_Windows(steps);
-      // Registered after the Windows check and before the hardware checks. It sets
-      // InstallConfiguration.SkipFeatures, which SkipDedupOption reads.
-      ServerSideTemplateFragment.SkippedFeatures(Configuration.InstallConfiguration);
+    }
+
+    // Prerequisites: the hardware of the node.
+    protected virtual void RegisterHardwareChecks(string[] steps)
+    {
       BaseOsTemplateFragment.Validation_Hardware_CPU(steps);
       BaseOsTemplateFragment.Validation_Hardware_RAM(steps);
       BaseOsTemplateFragment.Validation_Hardware_DiskSpace(steps);
       BaseOsTemplateFragment.Validation_Hardware_UnformattedDrive(steps);
+    }
 
-      //Setup
+    // Setup: the network adapters.
+    protected virtual void RegisterAdapterSetup()
+    {
       BaseOsTemplateFragment.AdapterConfiguration();
       BaseOsTemplateFragment.ConfigureAdapters();
+    }
 
-      //Installation
+    // Installation: features, SSV and the reboots. Leave this stage out only for a node that
+    // already has the software.
+    protected virtual void RegisterInstallation()
+    {
       BaseOsTemplateFragment.Reboot_Features();
       // Feature installs follow Reboot_Features and come before the SSV installation, its reboot
       // and the service-availability check.
@@ -75,14 +101,20 @@
       BaseOsTemplateFragment.Installation_SSV();
       BaseOsTemplateFragment.Reboot_SSV();
       BaseOsTemplateFragment.Validation_Service_Available();
+    }
 
-      //Configuration
+    // Configuration: virtual SAN, cache, node and ports.
+    protected virtual void RegisterConfiguration()
+    {
       ServerSideTemplateFragment.ConfigureVirtualSan(Configuration);
       BaseOsTemplateFragment.ConfigureCache();
       BaseOsTemplateFragment.Installation_SSVConfig_Node();
       BaseOsTemplateFragment.Installation_SSVConfig_Ports();
+    }
 
-      //VDisk
+    // VDisk: validates and creates the disk described by Configuration.VD.
+    protected virtual void RegisterVDisk()
+    {
       BaseOsTemplateFragment.StorageTemplate.ValidateDiskName("VDisk^Validate", Configuration.VD);
       BaseOsTemplateFragment.StorageTemplate.CreateVDisk("VDisk", Configuration.VD);
     }
